A tile that falls past the last row of the grid panel is hidden, and nothing in the panel shows it again when a later layout places it back inside. It gets a position but stays invisible. In the bonded styles the row pattern can also follow an earlier column count, so tiles land in the wrong cells after Columns changes, and placing a tile before the first layout fails outright. Placement should depend only on the current grid settings and the tile's position. Tiles hidden for any other reason must stay hidden.

The placement code keeps two pieces of state from earlier passes, and both can make a tile's result depend on history instead of on the current grid. One is the tile's own Visibility, which is only ever moved towards Hidden here. The other is rowPairCount, which is a copy of a value derived from Columns, taken when InitializeLayout runs.

The visibility problem is the same in all three bonding styles. Each case works out a row, and when y >= Rows it sets the tile to Hidden and breaks out. When the row is inside the grid, the case goes on to assign TargetPosition and never touches Visibility. So a tile that was out of range once and is in range now receives a correct position and still cannot be seen.

Take the None style with Columns 4, Rows 2 and a tile at Position 9. Its cell is row 2, column 1, and since 2 >= 2 it is hidden. If Rows becomes 3 and the tile is targeted again, the row check passes and TargetPosition is set for row 2, column 1, but Visibility is still Hidden. With the new lines the second pass also finds that this panel was the one that hid the tile, and sets it back to Visible before positioning it.

The stale count shows up when Columns changes without another InitializeLayout in between. Columns is a public settable property, and the bonded cases divide by the live Columns but count skipped slots with the stored rowPairCount. Say the Even style was laid out with Columns 4, so the field holds 7, and Columns is then 5. Position 7 becomes 7 + 1 + 1 = 9, which is row 1, column 4. With the right count of 9 it is 7 + 0 + 1 = 8, which is row 1, column 3.

Position 8 is worse under the same stale value. It becomes slot 10, which is row 2, column 0, and an even row in this style is meant to start at column 1 because it is shifted half a tile to the left. The tile would therefore stick out by half a tile on the left. With a count of 9 it becomes slot 9, the last cell of row 1, where it belongs. Whether the base class always runs InitializeLayout again after such a change still has to be checked, but the arithmetic should not rely on it.

For the count, the simplest cure is to stop storing it. It is one multiplication and one subtraction on Columns, so a private property that computes it on each read costs nothing worth saving and cannot disagree with the Columns used in the next line. Recomputing it in a Columns setter would also work, but it would keep two values that have to be held in step. InitializeLayout is then left with only the panel size to set.

A side effect is that a bonded tile can now be placed before InitializeLayout has run. Today the field is still 0 at that point and the integer division throws a DivideByZeroException. Afterwards the count is right as soon as Columns is set. A Columns of 0 still fails, because every style divides by it directly, and a grid without columns has no sensible cell to offer anyway.

For visibility, the tempting fix is to set Visible whenever the row is inside the grid. I don't want that, because other code probably hides tiles for its own reasons, for instance before an appear animation, and a layout pass would then reveal them too early. The panel should undo only what it did itself. So I keep a set of the tiles that were Visible at the moment this panel hid them, and only those are shown again when they come back inside.

A tile that is already Hidden when it falls past the last row is not recorded, so returning to the grid leaves it as it was found. A Collapsed tile is still turned Hidden, as it is today, and is not shown again either. A tile that stays out of range over several passes is recorded once, since it is already Hidden on the later ones. If something else makes such a tile Visible in the meantime, the next pass past the last row hides it again, and it is still recorded. One ambiguity remains: if other code also wants a recorded tile hidden, the panel cannot tell, and shows it on return.

The set holds references to the tiles, so a tile dropped while it is out of range stays reachable until the panel itself goes away. The panel probably lives about as long as its tiles, so I accept that. Clearing the set in InitializeLayout would be wrong, because a new layout is exactly the moment when a tile may come back and the record is needed.

The row check is the same in all three cases, so the hiding and the restoring go into one private helper that takes the tile and its row and answers whether the tile should be placed. Writing the restoring step three times would invite one style to drift from the others. The helper keeps the comparison as row >= Rows, and a tile past the end still gets no new TargetPosition. The slot formulas keep their shape, and the comments that describe the stored count have to be brought in line with the computed one.

A test should target a visible tile past Rows, raise Rows, target it again and expect it to be Visible at its cell, once per bonding style. A second should start with a tile that is already Hidden, send it out and back, and expect it to stay Hidden. A third should lay out the Even style with Columns 4, switch to 5 without a new layout, and expect Position 7 in row 1, column 3 and Position 8 in row 1, column 4. The Odd style deserves the same check, since it divides by the same count.

@@ -1,12 +1,13 @@
 /*
  * Places tile controls on a fixed grid of Rows by Columns cells and stretches the image control
- * over the whole panel. InitializeLayout sizes the panel from the tile size and sets rowPairCount.
+ * over the whole panel. InitializeLayout sizes the panel from the tile size.
  * TargetControl then maps each tile's Position to a cell according to Bonding: plain row-major, or
  * a brick pattern in which alternate rows hold one tile fewer and are shifted half a tile left.
- * Tiles whose row falls past Rows are hidden. Flip and appear events go to the base sequencing
- * helpers.
+ * Tiles whose row falls past Rows are hidden, and shown again once their row is back inside the
+ * grid. Flip and appear events go to the base sequencing helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using MILATOR.Wordwall.Core.ObjectPanel;
 using MILATOR.Wordwall.View.Play.Controls;
@@ -22,10 +23,15 @@
         private int GetPosition(TileControl obj) { return ((IPositionTileData)obj.ObjectData).Position; }
         /// <summary>
         /// Number of tiles a pair of rows holds in the bonded styles: one full row of Columns plus
-        /// one row that skips a slot. It is set only in InitializeLayout, so that must run before a
-        /// bonded TargetControl.
+        /// one row that skips a slot. It is derived from Columns on every read, so a bonded
+        /// TargetControl always counts with the same Columns it divides by.
         /// </summary>
-        private int rowPairCount;
+        private int RowPairCount { get { return 2 * Columns - 1; } }
+        /// <summary>
+        /// Tiles that were visible until this panel hid them for falling past Rows. Only these are
+        /// shown again when they return, so tiles hidden for another reason stay hidden.
+        /// </summary>
+        private readonly HashSet<TileControl> tilesHiddenPastRows = new HashSet<TileControl>();
 
         public int Rows { get; set; }
         public int Columns { get; set; }
@@ -33,8 +39,6 @@
 
         protected override void InitializeLayout()
         {
-            rowPairCount = 2 * Columns - 1;
-            
             panelSize.Width = tileSize.Width * Columns;
             panelSize.Height = tileSize.Height * Rows;
         }
@@ -58,28 +62,22 @@
                         x = GetPosition(tile) % Columns;
                         y = GetPosition(tile) / Columns;
 
-                        if (y >= Rows)
-                        {
-                            tile.Visibility = System.Windows.Visibility.Hidden;
+                        if (!UpdateVisibilityForRow(tile, y))
                             break;
-                        }
 
                         tile.TargetPosition = new Point(chipPanelOffset + x * tileSize.Width, y * tileSize.Height);
                         break;
                     case BondingStyleEnum.Even:
                         // Adds one skipped slot for each completed row pair, plus one for the
                         // current even row, so even rows start at column 1. With Columns 4 and
-                        // rowPairCount 7, Positions 0-2 become slots 1-3 of row 0, Positions 3-6
+                        // RowPairCount 7, Positions 0-2 become slots 1-3 of row 0, Positions 3-6
                         // fill row 1, and Position 7 becomes slot 9, which is row 2, column 1.
-                        position = GetPosition(tile) + GetPosition(tile) / rowPairCount + 1;
+                        position = GetPosition(tile) + GetPosition(tile) / RowPairCount + 1;
                         y = position / Columns;
                         x = position % Columns;
 
-                        if (y >= Rows)
-                        {
-                            tile.Visibility = System.Windows.Visibility.Hidden;
+                        if (!UpdateVisibilityForRow(tile, y))
                             break;
-                        }
 
                         // The half-tile shift centres even-row tiles over the seams of the odd
                         // row. Column 0 is never used in these rows, so the leftmost tile lands at
@@ -93,15 +91,12 @@
                         // Mirror of Even. The Columns - 1 offset lets row 0 fill before the first
                         // skip. With Columns 4, Positions 0-3 fill row 0, Position 4 becomes slot
                         // 5 (row 1, column 1), and Position 7 becomes slot 8 (row 2, column 0).
-                        position = GetPosition(tile) + (GetPosition(tile) + Columns - 1) / rowPairCount;
+                        position = GetPosition(tile) + (GetPosition(tile) + Columns - 1) / RowPairCount;
                         y = position / Columns;
                         x = position % Columns;
 
-                        if (y >= Rows)
-                        {
-                            tile.Visibility = System.Windows.Visibility.Hidden;
+                        if (!UpdateVisibilityForRow(tile, y))
                             break;
-                        }
 
                         if (y.IsOdd())
                             tile.TargetPosition = new Point(chipPanelOffset + x * tileSize.Width - tileSize.Width / 2, y * tileSize.Height);
@@ -110,6 +105,27 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the row lies inside the grid, and updates the tile's visibility to match.
+        /// A tile past Rows is hidden; a tile back inside is shown again only if this panel hid it.
+        /// </summary>
+        private bool UpdateVisibilityForRow(TileControl tile, int row)
+        {
+            if (row >= Rows)
+            {
+                if (tile.Visibility == System.Windows.Visibility.Visible)
+                    tilesHiddenPastRows.Add(tile);
+
+                tile.Visibility = System.Windows.Visibility.Hidden;
+                return false;
+            }
+
+            if (tilesHiddenPastRows.Remove(tile))
+                tile.Visibility = System.Windows.Visibility.Visible;
+
+            return true;
         }
 
         public override void OnPanelEventFlip(AnimationEnum animationMode, PlaySoundEnum soundMode)
